When a server definition puts a non-string value into `args`, `env` or `headers`, the text the server receives often differs from what the JSON says. A JSON `true` arrives as "True". A nested object or array arrives as a .NET type name instead of its contents. Only plain strings and numbers survive intact. Stdio servers read these values as command-line flags or environment variables, and http servers read them as header values, so the mismatch silently breaks flags like `--verbose true` and JSON-valued environment variables. Each value should reach the server as the text the JSON shows.

`McpConfig.From` fills `Args`, `Env` and `Headers` in three one-line loops. Each loop skips null entries and passes everything else through `Convert.ToString(item, CultureInfo.InvariantCulture)`. The comment above the args loop describes exactly that, using a number 5 becoming "5" as its example. For strings and integers this is right. The trouble is that a parsed JSON document contains more than strings and numbers, and `Convert.ToString` has no idea it is dealing with JSON.

Booleans are the first case. `Convert.ToString(true, CultureInfo.InvariantCulture)` gives "True" with a capital letter, because that is how `Boolean.ToString` is written. A config such as "env": { "DEBUG": true } therefore hands the process DEBUG=True. Tools that compare against the lowercase JSON literal "true" won't recognise that. The same goes for "args": ["--port", 8080, "--watch", true]. Today that yields "--port", "8080", "--watch", "True". The user wrote `true`, and any program parsing its own flags strictly will reject the capitalised form.

Nested structures are the second case and the worse one. The parser behind `Json.Items` and `Json.Child` probably produces `Dictionary<string, object>` for objects and object arrays for arrays, which is what `JavaScriptSerializer` yields. `Convert.ToString` on those falls back to `Object.ToString`. A header whose value is { "region": "eu" } then becomes the literal text System.Collections.Generic.Dictionary`2[System.String,System.Object]. An array probably becomes System.Object[]. Passing a small JSON blob through an environment variable is a common way to configure a server, and right now the server gets a type name instead of the data.

What I want is one conversion rule, shared by all three collections, that yields the text the JSON shows. Strings pass through untouched. Booleans become "true" or "false". Objects and arrays are written back as compact JSON. Numbers keep today's invariant-culture conversion. Null still means "skip this entry", so the caller keeps its current shape.

I'll put this in a private static helper on `McpConfig`, which I'll call `ValueText`, and have the three loops call it. A helper is better than patching each loop, because the rule has to be identical everywhere. The args comment already promises that "Env and headers below follow the same rule", and three inline copies would drift apart sooner or later. The helper returns null for a null input, and each loop adds the entry only when the result is not null. That keeps the existing behaviour of leaving out null entries, both list items and dictionary values.

To write nested values back out I'll use `JavaScriptSerializer`, whose namespace the file already imports. `Json.Serialize` is already called in `Fingerprint`, but only with a `Dictionary<string, object>`. Its exact parameter type probably isn't `object`, so passing an arbitrary parsed value to it is a guess I'd rather not make. `JavaScriptSerializer.Serialize(object)` accepts dictionaries and arrays directly and emits compact JSON. A fresh instance per nested value is cheap, and nested values are rare in practice.

The order of type tests inside the helper matters. A string is an `IEnumerable`, so strings must be returned before the enumerable test. Otherwise "abc" would be serialised as a quoted JSON string with escapes. After strings comes the bool test, then `IEnumerable`, which covers both dictionaries and arrays, since `Dictionary<string, object>` is enumerable too. Everything left over, which in parsed JSON means numbers, goes to `Convert.ToString` with the invariant culture exactly as today. That means 5 still becomes "5", and a decimal such as 1.50 keeps the scale the parser gave it. Testing `IEnumerable` needs the non-generic interface, so I'll add `using System.Collections;` next to `using System;`. It doesn't clash with `System.Collections.Generic`, because the generic interfaces have a different arity.

Placeholder substitution still works without any further change. `From` replaces `${CLAUDE_PLUGIN_ROOT}` in `Args`, `Env` and `Headers` only after the loops have produced strings. A nested value therefore gets substituted inside its JSON text, just as a plain string value does. For example, "env": { "CONFIG": { "path": "${CLAUDE_PLUGIN_ROOT}/data" } } with a plugin root given now yields CONFIG={"path":"<root>/data"}. Today it yields the type name, and there is nothing in it to substitute. One caveat is that a plugin root containing a quote or backslash would then sit inside JSON text unescaped. Windows paths do contain backslashes. That is the same position a user is in who writes the placeholder inside a hand-written JSON string in an env value, so I keep substitution as it stands rather than moving it before serialisation and changing its semantics for every field.

Callers see the difference only through the values. The stdio connection code passes each argument and environment value through `McpText.Expand` before starting the process. It will now receive "true" and JSON text where it used to receive "True" and type names. The snapshot's `mcp_servers` output, built from `ToJson(true)`, will show the same corrected strings. `Fingerprint` serialises `ToJson(true)`, so a config containing a boolean or nested value in a field that `ToJson` emits for its type gets a different fingerprint than before. Connections compare fingerprints while the program runs, and as far as I can tell nothing stores them, so a changed fingerprint only means such a server is treated as a different configuration once. That is correct, because what the server receives really has changed.

`ToJson` itself needs no change. It already emits `Args` as a string array and `Env` and `Headers` as string-valued maps, and those collections stay `List<string>` and `Dictionary<string, string>`. Nothing about `Type`, `Url`, `Command`, `Source` or `Root` changes either. Type, Url and Command are still read with `Json.Str` and handled as before, and Source and Root still come from the parameters of `From`.

Comments need updating. The args comment has to describe the new rule with examples for booleans and nested values. The summary on `From` and the file header should say that values are written as JSON text, since that is now part of what "turns raw parsed JSON server definitions into typed McpConfig objects" means. The helper's own summary records the order of cases and why strings come first.

A test should pin several things down. An args array of ["a", 5, true, false, null] must produce ["a", "5", "true", "false"], with the null dropped. An env value { "k": [1, "x"] } must produce the string [1,"x"]. A header value that is a nested object must produce its compact JSON with keys in their original order. A string value containing braces, such as "{not json}", must pass through byte for byte, which shows strings never reach the serialiser. Finally, with a plugin root given, a placeholder inside a nested env object must be replaced inside the resulting JSON text, while without a plugin root it must stay literal.

Edge cases I'm leaving as they are: empty arrays and objects become "[]" and "{}". That is arguably better than today's type name, and users asking for an empty JSON value get exactly that. Very large numbers that the parser stores as decimal or double keep whatever invariant formatting `Convert.ToString` gave them before, so numeric behaviour doesn't shift under anyone.

@@ -1,11 +1,13 @@
 /*
  * Turns raw parsed JSON server definitions into typed McpConfig objects, normalising the transport
- * type and substituting a plugin root placeholder, and turns them back into dictionaries, which
+ * type, writing argument, env and header values as the text the JSON shows, and substituting a
+ * plugin root placeholder, and turns them back into dictionaries, which
  * Fingerprint flattens into one string. ConfigOrigin collects what one configuration source
  * contributes: skill, agent and command paths, plus hook and server sets. ContextSnapshot holds
  * the gathered results for a project and home directory, and looks up servers by name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -60,7 +62,9 @@
     public string Fingerprint() { return Json.Serialize(ToJson(true)) + "|" + Root; }
 
     /// <summary>
-    /// Returns null for null raw input, and a null pluginRoot is stored as an empty Root.
+    /// Returns null for null raw input, and a null pluginRoot is stored as an empty Root. Values in
+    /// args, env and headers are stored as the text the JSON shows, so true stays "true" and nested
+    /// objects or arrays keep their JSON form.
     /// </summary>
     public static McpConfig From(string name, Dictionary<string, object> raw, string source, string pluginRoot)
     {
@@ -77,13 +81,14 @@
         if (type.Length == 0) type = value.Url != null && value.Command == null ? "http" : "stdio";
         value.Type = type;
         var args = Json.Items(raw, "args");
-        // Skips null entries and converts other values with the invariant culture, so a number 5
-        // becomes "5". Env and headers below follow the same rule.
-        if (args != null) { foreach (var item in args) { if (item != null) value.Args.Add(Convert.ToString(item, CultureInfo.InvariantCulture)); } }
+        // Skips null entries and turns every other value into the text the JSON shows: a number 5
+        // becomes "5", true becomes "true", and a nested object or array becomes its compact JSON
+        // instead of a type name. Env and headers below follow the same rule.
+        if (args != null) { foreach (var item in args) { string converted = ValueText(item); if (converted != null) value.Args.Add(converted); } }
         var env = Json.Child(raw, "env");
-        if (env != null) { foreach (var item in env) { if (item.Value != null) value.Env[item.Key] = Convert.ToString(item.Value, CultureInfo.InvariantCulture); } }
+        if (env != null) { foreach (var item in env) { string converted = ValueText(item.Value); if (converted != null) value.Env[item.Key] = converted; } }
         var headers = Json.Child(raw, "headers");
-        if (headers != null) { foreach (var item in headers) { if (item.Value != null) value.Headers[item.Key] = Convert.ToString(item.Value, CultureInfo.InvariantCulture); } }
+        if (headers != null) { foreach (var item in headers) { string converted = ValueText(item.Value); if (converted != null) value.Headers[item.Key] = converted; } }
         // Replaces the placeholder only when a plugin root is given; otherwise it stays literal in
         // every field.
         if (!string.IsNullOrEmpty(pluginRoot))
@@ -96,6 +101,23 @@
             value.Headers = value.Headers.ToDictionary(item => item.Key, item => root(item.Value));
         }
         return value;
+    }
+
+    /// <summary>
+    /// Gives the text a server receives for one parsed JSON value, or null for null so the caller
+    /// can skip the entry. Strings pass through unchanged and booleans become "true" or "false" as
+    /// JSON writes them. Objects and arrays are written back as compact JSON. Every other value,
+    /// which leaves numbers, is converted with the invariant culture.
+    /// </summary>
+    private static string ValueText(object value)
+    {
+        if (value == null) return null;
+        // Strings are enumerable too, so they are returned before the object and array test.
+        string text = value as string;
+        if (text != null) return text;
+        if (value is bool) return (bool)value ? "true" : "false";
+        if (value is IEnumerable) return new JavaScriptSerializer().Serialize(value);
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 }
 
